The hacking scene can only be built in one colour scheme. Every bar, circle, frame square and signal sprite is tinted from one hard-coded green palette, so a second look for the same scene, such as an amber terminal or a blue one, would mean copying the whole builder. I want to be able to build the scene in a chosen theme: green, amber or blue. Each theme should use its own three colours, in the same roles the greens have today. Building the scene the way it is registered now must still give exactly today's green scene.

The palette is one static array, Greens, with three colours parsed by Hex. The builder reads it directly in four places. The eight "Barra" sprites take Greens[0]. The six "Cercle" sprites take Greens[i % 3], so they cycle 0, 1, 2, 0, 1, 2. The twenty-five "Casella" squares of the icon frame take Greens[0], and so do the three "Senyal" sprites of each of the five lines in Panel X. Nothing else in the builder picks a colour from the palette. The white sprites are passed Color.white and are not part of the theme. Build() takes no arguments and always produces that green scene, so the colour scheme is fixed rather than configurable.

What I want is a small public choice with three values, Green, Amber and Blue, and an overload of Build that takes it. An enum fits better than a colour array parameter. The three roles of the palette matter: index 0 is the shared tint and the circles step through all three. An enum keeps that contract inside the file. A caller cannot pass a two-colour array and crash the circle loop at i % 3 == 2, and cannot pass colours in an order that breaks the dark-to-light steps. A theme name is also easy to use from wherever scenes are registered.

The parameterless Build() has to stay. Scenes are registered with Engine.AddScene("Hacking Scene", HackingScene.Build), and that method group has to keep binding to a method with no parameters. With a public Build() and a public Build(Theme), the conversion to a parameterless delegate picks Build(), which is probably what AddScene takes. Build() becomes a one-line forward to Build(Theme.Green), so the registered scene is byte-for-byte the same green scene. An amber variant would be one more registration elsewhere, calling Build(Theme.Amber), but that is outside this file and I won't add it.

I could thread the palette as a parameter through every call that tints a sprite. The four sites are all inline in the body of Build, so a local would also work. But a static field, set at the very top of Build(Theme) before anything is created, keeps the four sites as plain indexing: palette[0] and palette[i % 3] instead of Greens[0] and Greens[i % 3]. It also leaves the helpers' signatures alone. The field starts out as Greens, so even a read before any build would see today's colours.

The new palettes follow the rule the green one already obeys, ordered dark, mid, light. Greens is #14672D, #22B14C, #B5E61D. Amber becomes #7A4300, #E08A00, #FFD166, and blue becomes #0D3B66, #1F7AC4, #8FD3FF. That way the circle cycle keeps the same rhythm of brightness under any theme, and the bars, squares and signals get the darkest shade as they do now. All six new strings use the same "#RRGGBB" form as the existing ones, so Hex reads them the same way the green strings are read.

Selection is a chained conditional: Amber gives Ambers, Blue gives Blues, and anything else gives Greens. That "anything else" matters because an enum in C# can hold any integer. A call such as Build((Theme)7) falls through to the green palette instead of leaving palette pointing at whatever the previous build used. I use the conditional operator rather than a switch expression so the code does not depend on a newer language version than the rest of the file needs.

Field initialisation order matters here. Static field initialisers run in textual order, and palette is declared after Greens, Ambers and Blues. So its initial value Greens is already set when palette is initialised. Hex is a method, so calling it from those initialisers is fine wherever it sits.

The shared static field could be a concern if two builds ran interleaved. Build runs to completion on the main thread, and the first statement of every build overwrites palette before any sprite is made. Sequential builds in different themes therefore do not leak into each other. Each tint is applied as the sprite is created in the four loops, so nothing should need the palette after Build returns. That is probably true of the sprite helper as well.

Here is an example under today's lines, for "Cercle 5" (i = 4). The index is 4 % 3 = 1, so it is tinted #22B14C. Under the new lines, Build() and Build(Theme.Green) still give #22B14C, while Build(Theme.Amber) gives #E08A00 and Build(Theme.Blue) gives #1F7AC4. For "Barra 3", today's tint is #14672D. It stays #14672D in green, becomes #7A4300 in amber and #0D3B66 in blue. The "Senyal" sprites of every line and the "Casella" squares follow the same index-0 rule.

Comments need mending. The summary on Greens says the three colours are used by index for bars, squares, signals and circles. That becomes the description of every palette, with a note on their dark-to-light order. The loop comment says "Cercle 1" to "Cercle 6" take "Greens 0, 1, 2, 0, 1, 2". It now has to speak of the palette, since under amber that statement would be false. The new enum and both Build methods get short summaries in the same documentation style the file uses for its helpers.

I am deliberately not theming anything else. The white "Dibuix", "Cercle" and "Q" sprites are meant to stay white, and the texts and images get no colour from this builder. Widening the theme to them would change the green scene, which has to stay as it is.

Nothing about names other code relies on changes. Build() keeps its signature and behaviour, and every field assignment on the controllers happens in the same order. The only public additions are the enum and the overload. The creation order that the top-of-Build comment insists on is untouched, because the palette assignment comes before any object is created.

A test should pin down several things. Build() and Build(Theme.Green) produce identical colours on "Barra 1" through "Barra 8", on "Cercle 1" through "Cercle 6", on every "Casella" and on every "Senyal". Under Amber, the circles read #7A4300, #E08A00, #FFD166 twice over. Building Blue and then Green in sequence leaves the second scene fully green. An out-of-range theme value builds green. The registration of "Hacking Scene" should still compile against the parameterless method.

@@ -19,10 +19,25 @@
     const string Code = "void Breach(Node n) {\n  key = scan(n.port, 0x1F);\n  while (!n.open) {\n    inject(key ^ 0xA5);\n    key = rotate(key, 3);\n  }\n  log(\"ACCESS \" + n.id);\n}\n";
 
     /// <summary>
-    /// Three colours used by index: 0 for every bar, square and signal sprite, while the six
-    /// circles cycle through all three.
+    /// The colour themes the scene can be built with. Green is the one Build() uses; Amber and
+    /// Blue swap in their own three colours for every tinted sprite and leave the rest as it is.
+    /// </summary>
+    public enum Theme { Green, Amber, Blue }
+
+    /// <summary>
+    /// One palette per theme, three colours each, used by index: 0 for every bar, square and
+    /// signal sprite, while the six circles cycle through all three. Every palette keeps the
+    /// same order, dark to light, so the circles step up in brightness under any theme.
     /// </summary>
     static readonly Color[] Greens = { Hex("#14672D"), Hex("#22B14C"), Hex("#B5E61D") };
+    static readonly Color[] Ambers = { Hex("#7A4300"), Hex("#E08A00"), Hex("#FFD166") };
+    static readonly Color[] Blues = { Hex("#0D3B66"), Hex("#1F7AC4"), Hex("#8FD3FF") };
+
+    /// <summary>
+    /// The palette of the scene being built. Build(Theme) sets it before any sprite is created,
+    /// so each build uses its own theme even when several scenes are built one after another.
+    /// </summary>
+    static Color[] palette = Greens;
 
     static Color Hex(string hex)
     {
@@ -32,8 +47,16 @@
         return c;
     }
 
-    public static void Build()
-    {
+    /// <summary>Builds the scene in the green theme.</summary>
+    public static void Build() => Build(Theme.Green);
+
+    /// <summary>
+    /// Builds the scene with every tinted sprite taken from the palette of theme; any value
+    /// outside the enum falls back to green.
+    /// </summary>
+    public static void Build(Theme theme)
+    {
+        palette = theme == Theme.Amber ? Ambers : theme == Theme.Blue ? Blues : Greens;
         // The order of creation matters: the transitions object is made before the panels that
         // bind its methods, and the login is made last.
         Camera();
@@ -56,11 +79,12 @@
         uic.grafica.Add<BarsController>();
         // Eight bars, "Barra 1" to "Barra 8", each with a Bar script, under the object that holds
         // BarsController.
-        for (int i = 1; i <= 8; i++) Sr("Barra " + i, uic.grafica, Greens[0]).gameObject.Add<Bar>();
+        for (int i = 1; i <= 8; i++) Sr("Barra " + i, uic.grafica, palette[0]).gameObject.Add<Bar>();
         uic.circulos = Ui("Cercles", ui);
         uic.circulos.Add<CirclesController>();
-        // The colour index is i % 3, so "Cercle 1" to "Cercle 6" take Greens 0, 1, 2, 0, 1, 2.
-        for (int i = 0; i < 6; i++) Sr("Cercle " + (i + 1), uic.circulos, Greens[i % 3]);
+        // The colour index is i % 3, so "Cercle 1" to "Cercle 6" take palette entries 0, 1, 2,
+        // 0, 1, 2 of the chosen theme.
+        for (int i = 0; i < 6; i++) Sr("Cercle " + (i + 1), uic.circulos, palette[i % 3]);
 
         // GameController: its first text is the hint text
         var gcGo = Ui("GameController", ui);
@@ -221,7 +245,7 @@
         // SquareProperties.
         for (int i = 1; i <= 25; i++)
         {
-            var sq = Sr("Casella " + i, mc3.miniMarco, Greens[0]).gameObject;
+            var sq = Sr("Casella " + i, mc3.miniMarco, palette[0]).gameObject;
             Sr("Dibuix", sq, Color.white);
             sq.Add<SquareProperties>();
         }
@@ -285,7 +309,7 @@
             lc.panelX = px;
             // Each of the five lines holds three signal sprites, and its button is also stored in
             // cx.lines.
-            for (int s = 1; s <= 3; s++) lc.squares.Add(Sr("Senyal " + s, b.gameObject, Greens[0]));
+            for (int s = 1; s <= 3; s++) lc.squares.Add(Sr("Senyal " + s, b.gameObject, palette[0]));
             cx.lines.Add(b.gameObject);
         }
         Btn("Tancar", px, "X", () => gc.PanelX(false));
